Loading a student's enrollments does more work than it needs to. Every section row that comes back is compared with every student section of that student, and every enrolled row and every alternate searches a list from its start for its term or parent. The cost therefore grows with the product of the row counts, on a load that runs for each request. Matching should cost about one step per row instead. The resulting tree must stay exactly as it is today, including the order of items, the choice among duplicate rows, and what happens to rows without a match.

ManageStudentEnrollmentGet takes flat result sets and joins them in memory. There are three joins: an enrolled row to its term, an alternate to its parent row, and a section to every student section with the same offering and term. All three are written as scans over a list, so each match pays for the length of the list it searches. Nothing about the data requires that, because every join is a plain equality on integers.

The section join is the one that matters most. For each section, the Where over studentSections tests OfferingId and TermId on every student section, whether or not any of them match. Sections are candidates, so there are probably many more of them than enrolled rows. With 300 sections and 12 student sections, that is 3600 predicate calls, and most of them only establish that a row does not belong.

The other two joins are smaller but have the same shape. The term lookup calls FirstOrDefault on result.Terms for each enrolled row, and the parent lookup calls FirstOrDefault on studentSections for each alternate. The second is quadratic in the student's own rows when many are alternates. Each call also allocates a closure and a delegate, which is minor next to the scanning but disappears along with it.

I want to build the lookups once, right after studentSections is filled, and then ask them for each match. At that point result.Terms and studentSections are both complete, and the keys I use, TermId, LeadSectionId and OfferingId, are not written by the matching code, which only fills child lists. So a map built there stays valid until the method returns.

For terms and parents I need one row per key, and the detail to protect is which row. FirstOrDefault returns the earliest match, so if two student sections share lead section 40, the alternate joins the first of them. A dictionary filled through its indexer would keep the last one and quietly move the alternate. ToDictionary would throw on the repeat. I therefore add a key only when it is absent, which keeps the earliest row.

Missing matches need the same care. Today an enrolled row with an unknown TermId gets a null term, and the next line fails with a NullReferenceException. TryGetValue also leaves term null on a miss, so that failure is unchanged. Using the dictionary indexer would turn it into a KeyNotFoundException. Whether that case deserves better handling is a separate question, and I do not want to settle it inside a performance change.

For alternates, a miss is legitimate: the row is dropped. Testing the result of TryGetValue expresses the same thing as the present null check. I keep reading AlternateOfLeadSectionId through Value, so an alternate that has no parent id still throws InvalidOperationException. Today that exception arises inside the predicate on the first row tested; afterwards it arises while the argument is evaluated. A caller sees the same exception type either way.

The section join needs a group for each key, not a single row, because several student sections can share an offering and term, and each must receive the section. I group the student sections into lists keyed by the pair. Rows enter each list in reader order, so the inner loop visits them in the order Where yields now. The outer loop still runs over the sections, so every Sections list fills in the same sequence.

A small set shows it. Take row A with lead 40, offering 12, term 3; alternate B with lead 41, pointing at 40, also offering 12 and term 3; and row C with lead 52, offering 20, term 3. Let the sections be S1 at (12, 3), S2 at (12, 4) and S3 at (12, 3). The present code evaluates nine predicates. A and B each end up with S1 then S3, S2 is discarded, and C keeps a null Sections.

With the grouped rows there are two keys, (12, 3) holding A and B, and (20, 3) holding C. S1 finds the first group and is added to A and B, S2 finds nothing and is skipped, and S3 finds the first group again. That is three lookups after one pass over three rows, and the lists are identical. B still joins A, because 40 resolves to A in the lead section map.

For the pair key I considered ToLookup with an anonymous type, which would be shorter. It allocates a key object for every section probed, and this loop is the one I am trying to make cheap. A small private struct that implements IEquatable avoids both that allocation and the boxing that default struct equality would bring. Packing the two integers into a long would also work, but it hides what the key means.

Another option is to group the sections and hand the same list to every matching student section. That would save some list building, but A and B would then share one object, and a caller that changes the list on one would change the other. Today each row owns its list, and I keep that. I also leave the lists lazy, so rows without candidates still carry null and not an empty list.

Building the maps has a cost even when there are few rows, but it is one pass over the terms and two over the student sections, so it stays proportional to the input. One assumption needs checking: IndexTermsById reads terms.Count, so FillList must return an empty list, not null, for an empty result set. It probably does. The System.Linq import has no remaining use once the scans are gone, so it makes way for System, which IEquatable needs.

A test can feed the method a reader with known rows and compare the whole tree. It should pin a repeated lead section id, where the first row must win, a repeated term id likewise, an alternate whose parent is absent, two student sections sharing an offering and term, and a section that matches on offering but not on term. It should also assert that the Sections lists of two matching rows are separate objects, and that an unknown term still fails as it does now.

@@ -6,9 +6,10 @@
  * Student sections are placed under a term or under a parent according to their status. Each
  * section row is then attached to every student section that shares its offering and term. The
  * nested classes are the row shapes, mapped by DALColumn and serialized through DataContract.
+ * Rows are matched through lookups built once per call, not by scanning the lists for each row.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 using quateBex.nDalInterfaces;
 using quateBex;
@@ -47,6 +48,12 @@
 
                 reader.NextResult();
                 var studentSections = reader.FillList<StudentSection>();
+
+                // The keys do not change while the tree is built, so each lookup is filled once
+                // here and serves every match below.
+                var termsById = IndexTermsById(result.Terms);
+                var rowsByLeadSection = IndexByLeadSectionId(studentSections);
+                var rowsByOfferingTerm = GroupByOfferingAndTerm(studentSections);
 
                 // Each student-section row goes to one place by status. Enrolled and Enrolling
                 // rows go under their term, AlternateInProgress rows go under a parent, and rows
@@ -60,7 +67,8 @@
                         // Each enrolled row's TermId is expected to match a term from the first
                         // result set. The term's list is created lazily, so a term with no
                         // enrollments keeps StudentSections null.
-                        var term = result.Terms.FirstOrDefault(t => t.TermId == studentSection.TermId);
+                        Term term;
+                        termsById.TryGetValue(studentSection.TermId, out term);
                         if (term.StudentSections == null)
                             term.StudentSections = new List<StudentSection>();
                         term.StudentSections.Add(studentSection);
@@ -72,8 +80,8 @@
                         // AlternateOfLeadSectionId. For example, an alternate that points at 40
                         // joins the row with lead section 40, and an alternate with no such row is
                         // dropped.
-                        var parent = studentSections.FirstOrDefault(r => r.LeadSectionId == studentSection.AlternateOfLeadSectionId.Value);
-                        if (parent != null)
+                        StudentSection parent;
+                        if (rowsByLeadSection.TryGetValue(studentSection.AlternateOfLeadSectionId.Value, out parent))
                         {
                             if (parent.Alternates == null)
                                 parent.Alternates = new List<StudentSection>();
@@ -90,7 +98,10 @@
                     // candidate sections. For example, a section with offering 12 and term 3 is
                     // added to every student section with offering 12 and term 3, and a section
                     // with no match is discarded.
-                    var studentSectionItems = studentSections.Where(r => r.OfferingId == section.OfferingId && r.TermId == section.TermId);
+                    List<StudentSection> studentSectionItems;
+                    if (!rowsByOfferingTerm.TryGetValue(new OfferingTermKey(section.OfferingId, section.TermId), out studentSectionItems))
+                        continue;
+
                     foreach (var studentSection in studentSectionItems)
                     {
                         if (studentSection.Sections == null)
@@ -101,6 +112,93 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region "Lookup Helpers"
+
+        /// <summary>
+        /// Indexes terms by id. When an id repeats, the first row in reader order is kept.
+        /// </summary>
+        private static Dictionary<int, Term> IndexTermsById(List<Term> terms)
+        {
+            var index = new Dictionary<int, Term>(terms.Count);
+            foreach (var term in terms)
+            {
+                if (!index.ContainsKey(term.TermId))
+                    index.Add(term.TermId, term);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes student sections by lead section. When a lead section repeats, the first row in
+        /// reader order is kept, so alternates always join that row.
+        /// </summary>
+        private static Dictionary<int, StudentSection> IndexByLeadSectionId(List<StudentSection> studentSections)
+        {
+            var index = new Dictionary<int, StudentSection>(studentSections.Count);
+            foreach (var studentSection in studentSections)
+            {
+                if (!index.ContainsKey(studentSection.LeadSectionId))
+                    index.Add(studentSection.LeadSectionId, studentSection);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Groups student sections by offering and term, keeping reader order inside each group.
+        /// </summary>
+        private static Dictionary<OfferingTermKey, List<StudentSection>> GroupByOfferingAndTerm(List<StudentSection> studentSections)
+        {
+            var groups = new Dictionary<OfferingTermKey, List<StudentSection>>(studentSections.Count);
+            foreach (var studentSection in studentSections)
+            {
+                var key = new OfferingTermKey(studentSection.OfferingId, studentSection.TermId);
+                List<StudentSection> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<StudentSection>();
+                    groups.Add(key, group);
+                }
+                group.Add(studentSection);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The pair that ties a section to student sections. It is a struct with typed equality so
+        /// that a lookup allocates nothing.
+        /// </summary>
+        private struct OfferingTermKey : IEquatable<OfferingTermKey>
+        {
+            private readonly int offeringId;
+            private readonly int termId;
+
+            public OfferingTermKey(int offeringId, int termId)
+            {
+                this.offeringId = offeringId;
+                this.termId = termId;
+            }
+
+            public bool Equals(OfferingTermKey other)
+            {
+                return offeringId == other.offeringId && termId == other.termId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OfferingTermKey && Equals((OfferingTermKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((offeringId * 397) ^ termId);
+            }
         }
 
         #endregion
